The level-up screen data offers the crown tower stats and the plain tower stats only as two separate lists, so a layout with a single scrolling list cannot show everything the player gained. Please also offer both sets as one list, named AllInfo so layouts can bind to it, with crown tower stats first and plain tower stats after. The two existing lists must behave as they do now.

The Lists enum has two entries, TowerInfo and WarshipInfo, and each id leads to exactly one backing list. GetListValue answers with the Count of _towerStats or _warshipStats, and GetListObject indexes straight into the same list. Nothing answers for both together, so a screen that wants one scrolling column has to bind two list widgets and keep their positions in step itself. The data is already there. What is missing is an id that covers both lists.

I add AllInfo as a third entry of Lists and handle it in both switches. Its count is the sum of the two counts, and its entries come from a small helper that maps the combined index onto the right list. The alternative is a third stored list filled with the same GUICardStat entries, but that would have to be cleared and refilled whenever the other two are, and it would hold nothing new. Computing from the two existing lists means the combined view cannot drift from them. The new entry goes at the end of the enum, so TowerInfo and WarshipInfo keep the values 0 and 1. That matters because ids arrive as integers and are cast to Lists.

Suppose there are three crown tower stats and two plain tower stats. Today an id of 2 matches no case, so GetListObject returns null. With the new case the count is 5. Indexes 0 to 2 return _warshipStats[0] to _warshipStats[2], index 3 returns _towerStats[0], and index 4 returns _towerStats[1]. Index 5 becomes _towerStats[2] and throws, just as reading past the end of either separate list does now. I keep that behaviour rather than returning null for this one list, because a layout bug should look the same whichever list it binds.

If the crown tower has no stats, every index falls through to the plain tower with an offset of zero. If the plain tower has none, the sum is simply the crown tower count. A combined index does not say which tower an entry belongs to, but a layout that wants a divider can read the WarshipInfo count, which is exactly where the plain tower entries begin. The bindings are probably generated from the enum's names, so the new entry should become available without separate registration; that still has to be checked against the base class.

The existing tests on this class read only the CurrentLevel and PreviousLevel labels, which this does not touch. A new test should pin that the AllInfo count equals the sum of the other two, that the first entry is the first WarshipInfo entry, and that the entry at the WarshipInfo count is the first TowerInfo entry. That boundary is where an off-by-one mistake would show. It should also cover one side being empty.

@@ -62,6 +62,9 @@
 		case Lists.WarshipInfo:
 			retValue = _warshipStats.Count;
 			break;
+		case Lists.AllInfo:
+			retValue = _warshipStats.Count + _towerStats.Count;
+			break;
 		}
 		return retValue;
 	}
@@ -69,7 +72,12 @@
 	private enum Lists : int
 	{
 		TowerInfo,
-		WarshipInfo
+		WarshipInfo,
+		/// <summary>
+		/// Both lists as one: the warship stats first, then the tower stats.
+		/// The WarshipInfo count is the index of the first tower stat.
+		/// </summary>
+		AllInfo
 	}
 	
 	private UIObjectInterface GetListObject(Int32 id, Int32 index)
@@ -84,8 +92,24 @@
 		case Lists.WarshipInfo:
 			retObject = _warshipStats[index];
 			break;
+		case Lists.AllInfo:
+			retObject = GetCombinedStat(index);
+			break;
 		}
 		return retObject;
+	}
+
+	/// <summary>
+	/// Maps an index of the AllInfo list to its entry in the warship or tower list.
+	/// </summary>
+	private GUICardStat GetCombinedStat(int index)
+	{
+		if (index < _warshipStats.Count)
+		{
+			return _warshipStats[index];
+		}
+		// Like the separate lists, an index past the end is not caught here.
+		return _towerStats[index - _warshipStats.Count];
 	}
 
 	private enum Labels : int
